The ball effect pool only does part of its job. Effects that finish sit in the active list, untouched, until another note arrives. Nothing is created ahead of time, so the first notes of a song pay for instantiation mid-play. If no prefab is assigned, asking for an effect from an empty pool throws instead of simply producing nothing. Objects the manager created are never cleaned up when the manager goes away. The pool should warm up before play, return effects as soon as they finish, cope with an empty pool, and tear down what it made.

Today, apart from ResetForNewGame, the manager recycles in exactly one place: the sweep at the end of CreateEffect. ProcessUpdate ticks only effects whose status is Active, and its comment says finished effects stay listed but are not ticked. An effect that reaches Finish during a frame therefore stays in listBallEffectActive until the gameplay code calls CreateEffect again. In a song with a long gap between notes, the finished effects simply wait there. The field comment on listBallEffectActive describes exactly that: finished ones stay until the next CreateEffect sweep.

Creation is lazy. PopFromPool instantiates only when poolBallEffect is empty, and InitialBallRhythmEffect is an empty public method. The first burst of notes in a chart therefore runs Instantiate, SetParent and GetComponent in the middle of gameplay, once per effect, until the pool has grown to the peak number of simultaneous effects.

PopFromPool also has a hole in its branch. The create path runs only when the pool is empty and goPrefab is not null. If the pool is empty and the prefab is null, control falls through to poolBallEffect.Dequeue(), and Dequeue on an empty Queue throws InvalidOperationException. CreateEffect already handles a null return from PopFromPool by skipping activation, so the intended result for a missing prefab is clearly "no effect", not an exception. The same method also trusts every pooled entry. An effect whose object was destroyed while it sat in the pool would be dequeued, and objOut.gameObject would fail on it.

Finally, lstObjectCreate records every instantiated object, but nothing reads it. The instances are parented under rootBall, which may or may not sit under the manager. If it does not, destroying the manager leaves all of its effects alive, each still holding a ballManager reference to a dead component.

I treat all of this as one job: the pool should own the full lifecycle of its effects, from creation before play, through prompt return after use, to teardown. I would rather not bolt on a separate system for any of it.

For recycling, the sweep loop in CreateEffect is already correct. It resets and pools Finish entries, drops entries that compare equal to null, and decrements i after RemoveAt. I pull that loop out into a private RecycleFinishedEffects method and call it from two places. CreateEffect still calls it right after adding the new effect, so its order is unchanged. ProcessUpdate calls it after the tick loop, so anything that finished during this frame's tick goes back to the pool in the same frame. I considered recycling inline inside the ProcessUpdate loop, right after ballTemp.ProcessUpdate() changes the status. That would mean a second copy of the removal logic with its own index juggling. Running one sweep after the loop keeps the iteration simple and leaves a single definition of "recycle". The comments in CreateEffect and ProcessUpdate, and the doc comment on listBallEffectActive, all describe the old timing, so they are rewritten to match.

Once ProcessUpdate sweeps every frame, the sweep in CreateEffect is mostly redundant. I keep it anyway because it is cheap, and because a caller might create effects without ticking in between, for example on the first frame of a song.

For prewarming, I add a serialized prewarmCount, defaulting to 16, and give InitialBallRhythmEffect a body. It computes the shortfall, prewarmCount minus lstObjectCreate.Count, creates that many effects through CreateBallRhythmEffect, and pushes each into the pool. Basing it on lstObjectCreate rather than the pool size keeps it idempotent. Calling it again after play has grown the pool creates nothing, and a negative or zero shortfall skips the loop. A missing prefab returns early. A new Start method calls InitialBallRhythmEffect, so the Inspector-configured pool fills before the first frame with no change needed in the gameplay code. The demo scene builds the manager on a fresh GameObject, probably with AddComponent. Start runs after that setup code, not at AddComponent time, so a prefab assigned right after creation should still be seen. That still has to be checked. If the prefab is null at Start, nothing is prewarmed and behaviour falls back to today's on-demand creation.

For PopFromPool, I replace the single Dequeue with a loop that dequeues until it finds a live entry, skipping destroyed ones, and reactivates it as before. If the pool runs dry, it returns CreateBallRhythmEffect(name). That method already returns null when prefabBallEffect is null, so the separate goPrefab check and the throwing fall-through both go away. The observable change for callers is that CreateEffect with no prefab and an empty pool becomes a no-op instead of an exception. Every case that works today returns the same kind of object as before.

For teardown, I add OnDestroy, which calls a new ReleaseAllEffects. It walks lstObjectCreate, destroys every object that still exists, and clears lstObjectCreate, listBallEffectActive and poolBallEffect. Destroying an object that Unity is already taking down with the scene is harmless, and the null check skips objects that are already gone. I deliberately do not do this in OnDisable. Disabling the manager for a menu should not throw away a warmed pool, and OnEnable and OnDisable stay empty public methods as they are.

Some behaviour stays untouched on purpose. ResetForNewGame still resets, pools and then clears the active list. The sweep still calls Reset and then PushToPool, which resets again; I leave that double reset alone rather than change what Reset is asked to do. CreateBallRhythmEffect is untouched. One timing difference is worth naming. A finished effect now gets Reset, which places it at local zero under rootBall with status None, at the end of the frame it finished in, rather than whenever the next note arrives. That is the same state CreateEffect already produced, only earlier. Whatever Reset does visually probably matters less now that the object spends less time in limbo.

Two concrete cases. First, take prewarmCount of 16, an assigned prefab, and a chart whose first note arrives at frame 1. Under the present lines, the pool is empty, so that first CreateEffect instantiates. Under the new lines, Start has already created 16 objects, lstObjectCreate.Count is 16 and poolBallEffect.Count is 16, so the note dequeues one and poolBallEffect.Count becomes 15 without any Instantiate. Second, an effect reaches Finish during frame N's tick and the next note comes much later. Today it stays in listBallEffectActive the whole time and the pool does not get it back. With the new lines, RecycleFinishedEffects at the end of frame N's ProcessUpdate resets it, the pool grows by one, and the list shrinks by one.

Tests should pin down several things. With no prefab and an empty pool, CreateEffect does not throw and adds nothing to the active list. After one ProcessUpdate in which an effect finishes, the pool count has risen by one and the active count has fallen by one. InitialBallRhythmEffect called twice leaves lstObjectCreate at prewarmCount, not double. A pooled entry destroyed externally is skipped, and the next live entry or a fresh instance is returned. After the manager is destroyed, every object recorded in lstObjectCreate is gone.

@@ -18,6 +18,10 @@
     [SerializeField] Transform rootBall;
     [SerializeField] Transform[] locationBegin;
     [SerializeField] Transform[] locationEnd;
+    /// <summary>
+    /// Number of effects instantiated before play so early notes do not pay for Instantiate.
+    /// </summary>
+    [SerializeField] int prewarmCount = 16;
 
     /// <summary>
     /// Idle effects waiting for reuse; Reset clears their note and status before they enter.
@@ -25,7 +29,8 @@
     Queue<BallRhythmEffect> poolBallEffect = new Queue<BallRhythmEffect>();
 
     /// <summary>
-    /// Effects currently in use; finished ones stay here until the next CreateEffect sweep.
+    /// Effects currently in use; finished ones leave at the end of the next ProcessUpdate or
+    /// CreateEffect sweep.
     /// </summary>
     List<BallRhythmEffect> listBallEffectActive = new List<BallRhythmEffect>(200);
     /// <summary>
@@ -53,6 +58,16 @@
     public void OnDisable()
     {
 
+    }
+
+    void Start()
+    {
+        InitialBallRhythmEffect();
+    }
+
+    void OnDestroy()
+    {
+        ReleaseAllEffects();
     }
 
     public void CreateEffect(NoteData pad)
@@ -65,9 +80,16 @@
             effect.SetActiveEffect();
         }
 
-        // The sweep runs after the new effect is added. An effect that finished since the last
-        // call is recycled only now, so finished effects wait in the list until another note
-        // arrives.
+        // The sweep runs after the new effect is added. ProcessUpdate also sweeps every frame, so
+        // this only catches effects that finished since the last tick.
+        RecycleFinishedEffects();
+    }
+
+    /// <summary>
+    /// Returns finished effects to the pool and drops entries whose object was destroyed.
+    /// </summary>
+    void RecycleFinishedEffects()
+    {
         for (int i = 0; i < listBallEffectActive.Count; i++)
         {
             BallRhythmEffect ballTemp = listBallEffectActive[i];
@@ -100,16 +122,37 @@
         for (int i = 0; i < listBallEffectActive.Count; i++)
         {
             BallRhythmEffect ballTemp = listBallEffectActive[i];
-            // Finished effects stay listed but are not ticked.
+            // Only active effects are ticked; finished ones are recycled after the loop.
             if (ballTemp != null && ballTemp.GetStatus() == BallRhythmEffectStatus.Active)
             {
                 ballTemp.ProcessUpdate();
             }
         }
+
+        // Effects that finished during this tick go back to the pool now rather than waiting
+        // for the next note.
+        RecycleFinishedEffects();
     }
 
     public void InitialBallRhythmEffect()
     {
+        if (prefabBallEffect == null)
+        {
+            return;
+        }
+
+        // Only the shortfall is created, so calling this again does not grow the pool past
+        // prewarmCount.
+        int missing = prewarmCount - lstObjectCreate.Count;
+        for (int i = 0; i < missing; i++)
+        {
+            BallRhythmEffect effect = CreateBallRhythmEffect("effect");
+            if (effect == null)
+            {
+                break;
+            }
+            PushToPool(effect);
+        }
     }
 
     #region Ball Rhythm Effect Pool
@@ -141,24 +184,47 @@
         poolBallEffect.Enqueue(objNote);
     }
 
+    /// <summary>
+    /// Destroys every object this manager instantiated and empties the pool and active list.
+    /// </summary>
+    void ReleaseAllEffects()
+    {
+        for (int i = 0; i < lstObjectCreate.Count; i++)
+        {
+            GameObject go = lstObjectCreate[i];
+            if (go != null)
+            {
+                Destroy(go);
+            }
+        }
+
+        lstObjectCreate.Clear();
+        listBallEffectActive.Clear();
+        poolBallEffect.Clear();
+    }
+
     BallRhythmEffect PopFromPool(string name = "effect")
     {
-        GameObject goPrefab = prefabBallEffect;
-        if (poolBallEffect.Count < 1 && goPrefab != null)
-        {
-            // Add a new Note
-            BallRhythmEffect obj = CreateBallRhythmEffect(name);
-            return obj;
-        }
-
-        BallRhythmEffect objOut = poolBallEffect.Dequeue();
-        // Reactivates the object if it was disabled while it sat in the pool.
-        if (!objOut.gameObject.activeInHierarchy)
-        {
-            objOut.gameObject.SetActive(true);
-        }
-
-        return objOut;
+        // Entries destroyed while they sat in the pool are skipped.
+        while (poolBallEffect.Count > 0)
+        {
+            BallRhythmEffect objOut = poolBallEffect.Dequeue();
+            if (objOut == null)
+            {
+                continue;
+            }
+
+            // Reactivates the object if it was disabled while it sat in the pool.
+            if (!objOut.gameObject.activeInHierarchy)
+            {
+                objOut.gameObject.SetActive(true);
+            }
+
+            return objOut;
+        }
+
+        // Add a new Note; this returns null when no prefab is assigned.
+        return CreateBallRhythmEffect(name);
     }
 
     private BallRhythmEffect CreateBallRhythmEffect(string name = "effect")
